A wheel often reports that it is off the ground while it is resting on terrain. Today the grounded check looks at how many colliders a ray crosses and where the terrain sits in that list, not at whether terrain was hit at all. A ray that crosses only the wheel and the terrain is ignored. This puts wrong front and rear wheel flags into the AI controller. Any terrain hit within reach should count. The cast reach and the name that marks ground should be adjustable per wheel, with today's values as defaults. The debug rays should show each cast's real length and result.

The grounded test first casts along the car frame's down axis, with a reach of the wheel radius plus 0.2. It looks for a collider whose name contains "Terrain", but only when `hits.Length > 2`, and it starts the loop at index 1. If there are fewer than three hits, it casts world down for 1.5, then right and left for 1 each, through `DoRayCastCheck`. That helper applies the same two conditions: more than two hits, and index 0 skipped.

The rule was probably meant to step past the car's own colliders. The ray starts at the wheel's centre, inside its `CircleCollider2D`. With Unity's default setting that queries start inside colliders, that collider is probably the first entry in the sorted result. The rule still gets the decision wrong. Take a wheel sitting on terrain with nothing else nearby. The frame-down cast returns two hits: probably the wheel itself, then the Terrain collider. Two is not more than two, so the loop never runs. The down fallback returns the same two hits and fails for the same reason. The side casts find no terrain either. The method returns false and `fWheelDown` or `rWheelDown` is cleared for a wheel that is plainly on the ground.

There is a second failure. Suppose a cast crosses three or more colliders and the terrain happens to be at index 0. That can happen when the ray's origin is already past the surface, or when start-inside queries are turned off. The terrain is skipped. Also, when the main cast has more than two hits but none is terrain, the method returns false at once and never tries the fallbacks. A crowded main cast therefore stops the side checks from ever running.

The name filter already does the job the count rule was meant to do. Only colliders whose names contain the ground marker count, and the wheel and the car body are not expected to carry that name. So the count rule and the skipped index add nothing but lost detections. I will drop both. Each cast will scan every hit and succeed on the first one whose transform name contains the marker.

I considered keeping the count rule and lowering the threshold to "more than one". That is still wrong in the case where the ray does not start inside the wheel: one hit on terrain alone would still be thrown away. I also considered skipping hits whose transform is the wheel's own transform. The name check already excludes those, so that would be redundant. I also thought about skipping anything under the controller's hierarchy. That depends on how the car prefab is nested, and I would rather not assume it.

Because every cast now follows the same rule, `IsGrounded` becomes a short chain. It runs the frame-down cast, then world down, then right, then left, and returns true on the first success. It reaches the final left cast only when the earlier three have all failed. The fallback order and directions stay as they are. The one deliberate difference is that the fallbacks now run whenever the main cast finds no ground, including when it crossed many colliders.

`DoRayCastCheck` is private, so its odd `ref bool thingToCheck` parameter can go. That parameter only chose the debug colour. The caller always passed `terrainFound`, and that was false every time the helper was reached, because any earlier success had already returned. So the fallback rays were always drawn red. The main ray took its colour from the previous frame's `isTouching`. Both drawings also used the bare direction, so every line was one unit long whatever the cast's reach: too short for the 1.5 fallback and wrong for the frame cast. The helper will now draw `direction * distance`, in green or red according to its own result for this frame. Casts that never run because an earlier one succeeded will simply not be drawn that frame.

The reach values and the name marker are now inline numbers and a string literal. I will make them public fields so a wheel can be tuned in the inspector: `groundClearance` (0.2), `fallbackDownDistance` (1.5), `fallbackSideDistance` (1) and `groundName` ("Terrain"). With these defaults, an unchanged wheel casts exactly the same distances as before. The frame cast stays at `wheelSize + groundClearance`, so it still scales with the collider radius read in `Start`.

The header comment describes the three-hit fallback rule, the literal distances and the "Terrain" literal, so it has to be rewritten. The inline comments about the three-hit rule and the skipped first hit go away with the code they describe. `Update`, the front and rear routing by the uppercase F, and `isTouching` stay the same. No caller outside the class touches the helper.

As a worked example, take a wheel of radius 0.5 resting on a slope. The frame-down cast reaches 0.7 and returns [wheel, Terrain]. Today the result is false: that cast has two hits, and each fallback also has two or fewer hits. After the change the Terrain hit is found on the first cast and the result is true. In a second case, the main cast returns three hits, say [wheel, chassis, bumper], with no terrain. The world-down cast at 1.5 returns [wheel, Terrain]. Today the method returns false straight away after the main loop. Now the main cast fails, the down fallback finds Terrain, and the result is true.

There is one edge case for whoever configures the fields. If `groundName` is cleared in the inspector, every collider name contains the empty string, so any hit, including the wheel itself, counts as ground. I leave the default as "Terrain" and rely on the field being set sensibly. Non-positive distances make the cast return nothing, which reads as not grounded; that is the honest answer.

A play-mode test should place a lone wheel collider on a collider named Terrain, with nothing else in reach, and assert that `isTouching` is true. It should also check that the matching controller flag is set. A second test should put extra non-terrain colliders on the frame-down path and terrain only below in world space, and assert that the fallback still reports ground. A third should lift the wheel clear of everything and assert false, to show that nothing is now over-reported.

@@ -1,8 +1,9 @@
 /*
  * Each frame decides whether a wheel is grounded by raycasting for colliders whose names contain
- * "Terrain", then stores the result in the AI controller's front or rear flag. It first casts
- * along the car frame's down axis for the wheel radius plus 0.2. If that gives fewer than three
- * hits, it tries world down for 1.5, then right and left for 1 each.
+ * groundName ("Terrain" by default), then stores the result in the AI controller's front or rear
+ * flag. It first casts along the car frame's down axis for the wheel radius plus groundClearance.
+ * If that finds no ground, it tries world down for fallbackDownDistance, then right and left for
+ * fallbackSideDistance each. Any ground hit counts, however many other colliders the ray crosses.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public AiCarController carController;
     float wheelSize;
     public bool isTouching;
+
+    // Extra reach beyond the wheel radius for the cast along the car frame's down axis.
+    public float groundClearance = 0.2f;
+    // Reach of the world-space fallback casts, straight down and to each side.
+    public float fallbackDownDistance = 1.5f;
+    public float fallbackSideDistance = 1f;
+    // A collider counts as ground when its name contains this text.
+    public string groundName = "Terrain";
 
 	// Use this for initialization
 	void Start () {
@@ -36,74 +45,41 @@
 
 
     bool IsGrounded() {
-        if (!isTouching)
+        // The main cast follows the car frame, so a tilted car still looks under the wheel.
+        if (DoRayCastCheck(-carController.frame.transform.up, wheelSize + groundClearance))
         {
-            Debug.DrawRay(transform.position, -carController.frame.transform.up, Color.red); 
+            return true;
         }
-        else
+        // World-space fallbacks, tried in order whenever the main cast finds no ground; the
+        // first one that reaches ground wins.
+        if (DoRayCastCheck(-Vector3.up, fallbackDownDistance))
         {
-            Debug.DrawRay(transform.position, -carController.frame.transform.up, Color.green); 
+            return true;
         }
-        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, -carController.frame.transform.up, wheelSize+0.2f);
-
-        // The list is searched only when there are three or more hits, starting at index 1 so the
-        // first hit is skipped; two hits, even if one is named Terrain, go to the fallback casts.
-        if (hits.Length > 2)
+        if (DoRayCastCheck(Vector3.right, fallbackSideDistance))
         {
-            for (int i = 1; i < hits.Length; i++)
-            {
-                if (hits[i].transform.name.Contains("Terrain"))
-                {
-                    return true;
-                }
-            }
+            return true;
         }
-        else
-        {
-            bool terrainFound = false;
-            // Each fallback cast applies the same three-hit rule, and the method returns early on
-            // the first success.
-            terrainFound = DoRayCastCheck(-Vector3.up, ref terrainFound, 1.5f);
-            if (terrainFound)
-            {
-                return true;
-            }
-            terrainFound = DoRayCastCheck(Vector3.right, ref terrainFound, 1f);
-            if (terrainFound)
-            {
-                return true;
-            }
-            terrainFound = DoRayCastCheck(-Vector3.right, ref terrainFound, 1f);
-            if (terrainFound)
-            {
-                return true;
-            }
-        }
-        return false;
+        return DoRayCastCheck(-Vector3.right, fallbackSideDistance);
     }
 
 
-    bool DoRayCastCheck(Vector3 direction, ref bool thingToCheck , float distance)
+    bool DoRayCastCheck(Vector3 direction, float distance)
     {
-        if (!thingToCheck)
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, distance);
+        bool terrainFound = false;
+        // Every hit is examined: the wheel's own collider and other car parts may come first,
+        // but they are not expected to carry the ground name, so they are simply passed over.
+        for (int i = 0; i < hits.Length; i++)
         {
-            Debug.DrawRay(transform.position, direction, Color.red);
-        }
-        else
-        {
-            Debug.DrawRay(transform.position, direction, Color.green);
-        }
-        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, distance);
-        if (hits.Length > 2)
-        {
-            for (int i = 1; i < hits.Length; i++)
+            if (hits[i].transform.name.Contains(groundName))
             {
-                if (hits[i].transform.name.Contains("Terrain"))
-                {
-                    return true;
-                }
+                terrainFound = true;
+                break;
             }
         }
-        return false;
+        // Draw the ray at its real length, green when this cast reached ground.
+        Debug.DrawRay(transform.position, direction * distance, terrainFound ? Color.green : Color.red);
+        return terrainFound;
     }
 }
